Literal text in a URI template should match only itself. Today a dot in a template path matches any character, so a template for `/report.json` also accepts `/reportXjson`, and characters such as `+` or `(` either match the wrong thing or make the template unusable. Around a placeholder, the fixed text before and after it is compared by culture rules, and a request value too short to hold both makes matching throw instead of simply not matching. Routing should be exact and predictable. Regular expression syntax in a template path no longer has any special meaning; placeholders keep working as they do.

GetPathRegex turns a URI template into a regular expression, but the only preparation it gives the literal text is replacing "/" with "\/". Everything else goes into the pattern as it stands, so any character that means something to the regex engine keeps that meaning. The template author writes a path and gets a pattern. The two helpers that take a value out of the text around a placeholder have a related weakness: they check the fixed prefix and suffix loosely, then cut by their lengths as if the check had been exact.

For the path, take the template "/report.json". The present pattern text is "\/report.json", whose dot accepts any character, so "/reportXjson" satisfies it. With the literal text escaped first, the pattern text becomes "\/report\.json" and only a real dot fits. A template such as "/c+" is worse off today: the plus is a quantifier, so "/cc" fits and "/c+" itself does not. An unclosed "(" does not even give a valid pattern.

I can run the whole template through Regex.Escape before the slash replacement and leave the rest of the method's shape alone. Escape puts a backslash before an opening brace but leaves the closing brace and word characters untouched, so "{name}" arrives as "\{name}". The placeholder pattern therefore has to expect that backslash. The alternative is to walk the template and escape only the pieces between placeholders, but that means rewriting the replacement callback and the slash check for the same outcome. Escaping individual characters by hand would only invite forgetting one.

The slash check needs care. It looks at the character just before the match. Because the match now begins at the backslash in front of the brace, the character at a.Index - 1 is still whatever precedes the placeholder in the template. For "/a/{b}" the escaped text is "\/a\/\{b}", and the character before "\{b}" is "/", so FollowsSlash stays true; for "/a/x{b}" it is "x" and stays false. The comment beside that check describes the old text and has to be corrected. A brace form the placeholder pattern does not recognise, such as "{/name}", is still treated as literal characters, as it is now.

In SubstringParameters and SubstringQueryParameter, the prefix and suffix are tested separately, and nothing ensures that they do not share characters. With the query template "v{n}v" and the parameter "v", both tests pass on the same single character. The length passed to Substring is then 1 - 1 - 1, or -1, and an ArgumentOutOfRangeException comes out. The path helper does the same for prefix "id", suffix "d" and text "id". With a length check first, the query case gives (null, null) and the path case gives null, the results those helpers already use for no match. "vv" still yields an empty value, since there is room for both parts.

The string-only StartsWith and EndsWith calls also compare linguistically. A prefix holding a precomposed accented letter can be judged equal to a letter followed by a combining mark, which is longer, and cutting by the prefix length then leaves the mark at the start of the value. Ordinal comparison removes that mismatch. It remains case-sensitive, so ordinary prefixes behave as before. Since both helpers need the same three conditions, I prefer one small ExtractValue method to repeating the length arithmetic twice.

The server's RouteMatches compares two routes by passing one route's Path to the other's WebMatches, so stricter literals probably affect that too: "/a.b" should no longer be taken to cover "/axb", which is the right answer. A placeholder group should still absorb another route's "{name}" text. The one thing that could be lost is a template that deliberately puts regex syntax in its path; I consider that an accident of the implementation, but the existing templates still have to be checked for it.

Tests should pin down that "/report.json" accepts itself and rejects "/reportXjson", that "/c+" accepts itself, and that a path containing "(" builds a usable expression. They should also confirm that placeholder names and FollowsSlash are unchanged for templates with and without text before the brace. For the helpers, "v{n}v" with "v" must be ignored without an exception, "vv" must give an empty value, and "v12v" must give "12".

@@ -579,11 +579,23 @@
     {
         if (templateParameterInfo == null)
             return null;
-        if (!path.StartsWith(templateParameterInfo.GetPrefix()))
-            return null;
-        if (!path.EndsWith(templateParameterInfo.GetSuffix()))
-            return null;
-        return path.Substring(templateParameterInfo.GetPrefix().Length, path.Length - templateParameterInfo.GetSuffix().Length - templateParameterInfo.GetPrefix().Length);
+        return ExtractValue(path, templateParameterInfo.GetPrefix(), templateParameterInfo.GetSuffix());
+    }
+
+    /// <summary>
+    /// Gets the text between a literal prefix and a literal suffix, both compared ordinally.
+    /// Returns null when either is missing, or when the text is too short to hold both without
+    /// overlap: "v" does not match prefix "v" and suffix "v", while "vv" gives an empty value.
+    /// </summary>
+    private static string? ExtractValue(string text, string prefix, string suffix)
+    {
+        if (text.Length < prefix.Length + suffix.Length)
+            return null;
+        if (!text.StartsWith(prefix, StringComparison.Ordinal))
+            return null;
+        if (!text.EndsWith(suffix, StringComparison.Ordinal))
+            return null;
+        return text.Substring(prefix.Length, text.Length - prefix.Length - suffix.Length);
     }
 
     /// <summary>
@@ -605,13 +617,11 @@
         if (endBrace < 0)
             return (null, null);
         var pre = templateParameter.Substring(0, startBrace);
-        if (!parameter.StartsWith(pre))
-            return (null, null);
         var post = templateParameter.Substring(endBrace + 1);
-        if (!parameter.EndsWith(post))
+        var value = ExtractValue(parameter, pre, post);
+        if (value == null)
             return (null, null);
         var name = templateParameter.Substring(startBrace + 1, endBrace - startBrace - 1);
-        var value = parameter.Substring(pre.Length, parameter.Length - post.Length - pre.Length);
         return (name, value);
     }
 
@@ -703,15 +713,17 @@
     private static (Regex regex, IList<RestParameter> parameters) GetPathRegex(string uriTemplate, bool compiled)
     {
         List<RestParameter>? result = new List<RestParameter>();
-        // start with the URI template...
-        uriTemplate = uriTemplate.Replace("/", "\\/");
+        // start with the URI template, escaped so that its literal text matches only itself...
+        uriTemplate = Regex.Escape(uriTemplate).Replace("/", "\\/");
         // ...and replace all template tags with named groups
-        uriTemplate = RegexFactory.Replace(uriTemplate, @"\{(?<name>\w+)\}",
+        // (escaping turns "{name}" into "\{name}": the closing brace is left as is)
+        uriTemplate = RegexFactory.Replace(uriTemplate, @"\\\{(?<name>\w+)\}",
             a =>
             {
                 var parameterName = a.Groups["name"].Value;
-                // uriTemplate here already has "/" replaced by "\/", and the character before the
-                // brace is still '/', so the check sees the original slash.
+                // uriTemplate here is already escaped, with "/" replaced by "\/". The match starts
+                // at the backslash escaping the brace, and the character before it is still '/',
+                // so the check sees the original slash.
                 var followsSlash = a.Index > 0 && uriTemplate[a.Index - 1] == '/';
                 result.Add(new RestParameter(parameterName, followsSlash));
                 // Each placeholder becomes a greedy named group that can also match '/', so a
